The Bluetooth power check can block for about a minute whenever the radio service is not ready, because the retry window for fetching the radio is fixed at 60 seconds. A caller that needs a fast answer, such as a startup probe or a UI refresh, has no way to shorten that wait. A caller that expects a slow service start has no way to extend it. Callers of the power check and of the radio fetch should be able to choose how long to wait for the radio service. Omitting the choice must keep today's 60-second behaviour.

Today `GetRadioAsyncWithServiceStartRetryAsync` records `startedAt` and calls `adapter.GetRadioAsync()` in a loop. When the call fails with the element-not-found HResult, it compares the elapsed time against the static `GetRadioServiceStartRetryTimeout` of 60 seconds. It either gives up with null or waits `GetRadioServiceStartRetryInterval` and tries again. Both `IsBluetoothOnAsync` overloads route through this loop. The window is therefore baked into every power check, and the comment in the adapter overload says outright that the check "can take about a minute". The peripheral manager calls `IsBluetoothOnAsync(adapter, _logger)`, so that path always inherits the full minute.

The need is a per-call choice of that window, with no change for anyone who does not make the choice. I will add an optional `TimeSpan? serviceStartTimeout = null` parameter to the radio fetch and to both `IsBluetoothOnAsync` overloads. Null falls back to `GetRadioServiceStartRetryTimeout`. The loop works from a local `retryTimeout` resolved once before it starts. On the radio fetch the new parameter goes after `cancellationToken`, so existing positional calls keep their meaning. On the overloads it goes after `logger`, so `IsBluetoothOnAsync(adapter, _logger)` compiles exactly as before and still gets the 60-second default.

I considered making the static field settable. That would turn a per-call concern into global mutable state shared by every caller in the process, and a test or a short-lived probe would silently change the manager's behaviour. A parameter keeps the choice local. I also considered exposing the retry interval, but nothing about the visible problem calls for it. The 2-second cadence stays fixed, and the constant keeps its name, with its comment reworded to say it is the default.

The give-up message currently prints `GetRadioServiceStartRetryTimeout`. It has to print the effective `retryTimeout`, otherwise a caller who asked for 5 seconds would see a log claiming 60. The comment next to the elapsed check mentions "just under 60 seconds". It becomes false for custom windows, so I will reword it in terms of the chosen timeout. The adapter overload's comment about taking "about a minute" also needs rewording. The XML docs gain a `serviceStartTimeout` param entry on all three members.

Consider the edge cases. The check runs only after a failed attempt and uses `>=`, so `TimeSpan.Zero` (or any negative value) means exactly one attempt. If that attempt fails with the not-ready HResult, the method returns null at once without delaying. That is a sensible "don't wait" mode, so I see no reason to reject negatives and break the file's habit of not throwing from checks. A successful first attempt returns the radio regardless of the timeout, and a null radio is still returned immediately.

A very large value such as `TimeSpan.MaxValue` effectively means retry until cancelled. Through `IsBluetoothOnAsync` there is no token, so such a value would only make sense on the radio fetch, where `cancellationToken` is honoured between attempts. I will leave that as the caller's responsibility rather than clamp it.

As an example, suppose the radio service keeps failing with 0x80070490. With no timeout argument the loop behaves as today: attempts roughly every 2 seconds. It gives up after the first failure observed at or past 60 seconds and logs "after 00:01:00". `IsBluetoothOnAsync` then logs "Bluetooth radio not found" and returns false. With `serviceStartTimeout` of 5 seconds, attempts happen near 0, 2, 4 and 6 seconds. The one that fails at about 6 seconds sees elapsed ≥ 5 and returns null, and the log says "after 00:00:05". The same false comes back roughly 54 seconds sooner. The overshoot past the window is at most one interval plus the duration of a call, the same overshoot the current code has at 60 seconds.

A test should use an adapter whose radio call keeps throwing a COMException with the element-not-found HResult. It should pin down four things. A null argument still retries until about 60 seconds. `TimeSpan.Zero` makes exactly one attempt and returns null. A short window returns null within roughly the window plus one interval. A radio obtained on the first attempt is returned no matter what timeout is passed.

@@ -15,8 +15,8 @@
     public static class BleUtils
     {
         /// <summary>
-        /// Total time spent retrying GetRadioAsync before giving up; with the 2 second interval
-        /// below that is about 30 attempts.
+        /// Default total time spent retrying GetRadioAsync before giving up; with the 2 second
+        /// interval below that is about 30 attempts. Callers may pass their own window instead.
         /// </summary>
         private static readonly TimeSpan GetRadioServiceStartRetryTimeout = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan GetRadioServiceStartRetryInterval = TimeSpan.FromSeconds(2);
@@ -65,7 +65,8 @@
         /// <summary>
         /// Checks if Bluetooth is powered on
         /// </summary>
-        public static async Task<bool> IsBluetoothOnAsync(ILogger? logger = null)
+        /// <param name="serviceStartTimeout">How long to keep retrying while the radio service starts; null uses the default of 60 seconds</param>
+        public static async Task<bool> IsBluetoothOnAsync(ILogger? logger = null, TimeSpan? serviceStartTimeout = null)
         {
             try
             {
@@ -77,7 +78,7 @@
                 }
 
                 // Delegates to the overload so both paths share the radio-service retry loop.
-                return await IsBluetoothOnAsync(adapter, logger);
+                return await IsBluetoothOnAsync(adapter, logger, serviceStartTimeout);
             }
             catch (Exception ex)
             {
@@ -90,13 +91,15 @@
         /// Checks if Bluetooth is powered on
         /// </summary>
         /// <param name="adapter">Use existing instance of the adapter</param>
-        public static async Task<bool> IsBluetoothOnAsync(BluetoothAdapter adapter, ILogger? logger = null)
+        /// <param name="serviceStartTimeout">How long to keep retrying while the radio service starts; null uses the default of 60 seconds</param>
+        public static async Task<bool> IsBluetoothOnAsync(BluetoothAdapter adapter, ILogger? logger = null, TimeSpan? serviceStartTimeout = null)
         {
             try
             {
-                // May wait up to the retry timeout while the radio service starts, so this check
-                // can take about a minute.
-                var radio = await GetRadioAsyncWithServiceStartRetryAsync(adapter, logger);
+                // May wait up to the retry timeout while the radio service starts, so with the
+                // default window this check can take about a minute.
+                var radio = await GetRadioAsyncWithServiceStartRetryAsync(
+                    adapter, logger, serviceStartTimeout: serviceStartTimeout);
 
                 // Null covers both "adapter has no radio" and "retries timed out"; both are
                 // reported as off.
@@ -130,11 +133,18 @@
         /// Returns null in 2 cases: if the adapter has NO radio, or 
         /// if retries have timed out.
         /// </remarks>
+        /// <param name="serviceStartTimeout">
+        /// How long to keep retrying while the radio service starts; null uses the default of 60 seconds,
+        /// zero or negative means a single attempt.
+        /// </param>
         public static async Task<Radio?> GetRadioAsyncWithServiceStartRetryAsync(
             BluetoothAdapter adapter,
             ILogger? logger = null,
-            CancellationToken cancellationToken = default)
-        {
+            CancellationToken cancellationToken = default,
+            TimeSpan? serviceStartTimeout = null)
+        {
+            var retryTimeout = serviceStartTimeout ?? GetRadioServiceStartRetryTimeout;
+
             // Wall-clock start of the retry window; the timeout is measured from here, not per
             // attempt.
             var startedAt = DateTime.UtcNow;
@@ -156,12 +166,12 @@
                 catch (Exception ex) when (IsBluetoothStackNotReadyError(ex))
                 {
                     // The check runs after a failed attempt, so the last attempt can start just
-                    // under 60 seconds and the call can last slightly longer.
-                    if (DateTime.UtcNow - startedAt >= GetRadioServiceStartRetryTimeout)
+                    // under the retry timeout and the call can last slightly longer.
+                    if (DateTime.UtcNow - startedAt >= retryTimeout)
                     {
                         logger?.LogInformation(
                             "GetRadioAsync still returning HResult=0x{HResult} after {Timeout}. Bluetooth service is not available, we will stop the retrying.",
-                            HResultElementNotFound.ToString("X8"), GetRadioServiceStartRetryTimeout);
+                            HResultElementNotFound.ToString("X8"), retryTimeout);
                         return null;
                     }
 
